The conversion of parsed JSON values is harder to follow than it should be. One switch both chooses by value kind and carries the full construction of objects, arrays and numbers, so locals for unrelated kinds share one scope. The test for "is this value an object" is also written twice, once for a single value and once for a list element. Please tidy this so that each kind's conversion reads on its own and the object test has one home. Callers must notice nothing: same signatures, result types, nulls and exceptions.

ToObject does two jobs at present. It picks a branch by ValueKind, and for three of those kinds it also does the whole conversion inside the branch. The Object branch creates a dictionary and fills it, the Array branch creates a list and fills it, and the Number branch tries a long before it settles for a double. The string, true and false branches are a single return each, so the short cases are buried between the long ones.

C# gives all sections of a switch one shared declaration space. That is why node, array and l all live side by side although no two of them are ever used together, and why anyone extending a branch has to avoid names taken by another. Nothing is broken by this today, but rules that matter, such as a repeated key keeping its last value, sit as remarks in the middle of a dispatcher instead of at the head of the code they govern.

The second repetition is smaller. GetNode casts its argument to Dictionary<string, object> with as, and GetNodeAt writes the same cast again on array[index]. Both express one decision, namely what counts as an object and that anything else comes back as null. If the representation of an object ever changed, both would have to change together, and a missed one would silently return null rather than fail.

I want ToObject to be only the choice by kind, with the three conversions that take several steps in private methods named ToNode, ToArray and ToNumber. ToNode and ToArray can declare their real return types, which says more than object does. The one-line scalar branches stay where they are, because wrapping a single GetString call would add a name without explaining anything. GetNodeAt then fetches the element and hands it to GetNode, so the cast exists once.

I considered a generic helper that would cover both the object loop and the array loop, but the two share little beyond calling ToObject on each child: one assigns by key and the other appends. A helper taking delegates would be longer than the loops it replaces. I also leave out any shortcut that looks at the root kind before converting, since skipping the conversion of a root of the wrong kind could hide an exception that conversion raises today, and this work is meant to leave results and failures alone.

The number case needs the most care. It is tempting to fold the two returns into one conditional expression, but the branches would then be a long and a double, C# would pick double as the common type, and every integer would be boxed as a double. An integer such as 9007199254740993 would lose its last digit that way, and code that unboxes a long would throw. So ToNumber keeps two separate returns and returns object, and I record the reason in its comment because the next reader will probably have the same idea.

Take the text {"a":1,"a":2.5,"b":[3]}. With the present branches the result is a dictionary with two entries: a holds the double 2.5, because the indexer overwrites the first value, and b holds a list with the long 3. With the new methods ToObject sends the root to ToNode, which assigns through the same indexer, and b goes through ToArray to ToNumber, so the result is the same in values and in runtime types. The number 9223372036854775808 is one above the long range, so TryGetInt64 fails and it becomes a double both before and after.

For the list lookup, take a list holding the long 5 and one dictionary. GetNodeAt with index 0 gives null now and still gives null, since GetNode applies the same as cast to the boxed long. Index 1 gives the very same dictionary instance, and index 2 still throws from the list indexer, because the indexing happens in GetNodeAt before GetNode is reached. The scene code calls GetNodeAt in loops over menu items and icons, so keeping both the null and the exception matters there. Nested containers now pass through two methods per level instead of one, which is a small extra use of the stack and should not matter at the nesting depth JsonDocument accepts by default.

The opening comment describes the route through ParseValue and ToObject, so it should also say which methods do the work behind ToObject. A test worth having would pin the repeated key, an empty object and an empty array, a nested mix of both, and the exact runtime types for 3, 3.5 and 9223372036854775808, since comparing only printed values would miss a long that had turned into a double. It should also check GetNodeAt on a dictionary element, on a scalar element and on an index past the end.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON text into plain dictionaries, lists and scalars in one pass, so callers can read
  * values without keeping a JsonDocument alive. Parse and ParseAsArray convert the whole text
- * through ParseValue and ToObject and then cast the root; the Get helpers cast or stringify values
- * that are already converted.
+ * through ParseValue and ToObject and then cast the root. ToObject only chooses by value kind;
+ * ToNode, ToArray and ToNumber convert the kinds that take more than one step. The Get helpers
+ * cast or stringify values that are already converted.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,12 +31,13 @@
 
         public static Dictionary<string, object> GetNode(object value)
         {
+            // Anything that is not a converted JSON object gives null.
             return value as Dictionary<string, object>;
         }
 
         public static Dictionary<string, object> GetNodeAt(List<object> array, int index)
         {
-            return array[index] as Dictionary<string, object>;
+            return GetNode(array[index]);
         }
 
         public static List<object> GetArray(object value)
@@ -63,21 +65,13 @@
             switch (e.ValueKind)
             {
                 case JsonValueKind.Object:
-                    Dictionary<string, object> node = new Dictionary<string, object>();
-                    // A repeated key keeps its last value.
-                    foreach (JsonProperty p in e.EnumerateObject()) node[p.Name] = ToObject(p.Value);
-                    return node;
+                    return ToNode(e);
                 case JsonValueKind.Array:
-                    List<object> array = new List<object>();
-                    foreach (JsonElement item in e.EnumerateArray()) array.Add(ToObject(item));
-                    return array;
+                    return ToArray(e);
                 case JsonValueKind.String:
                     return e.GetString();
                 case JsonValueKind.Number:
-                    long l;
-                    // 3 gives a long; 3.5, or an integer outside the long range, gives a double.
-                    if (e.TryGetInt64(out l)) return l;
-                    return e.GetDouble();
+                    return ToNumber(e);
                 case JsonValueKind.True:
                     return true;
                 case JsonValueKind.False:
@@ -86,5 +80,31 @@
                     return null;
             }
         }
+
+        static Dictionary<string, object> ToNode(JsonElement e)
+        {
+            Dictionary<string, object> node = new Dictionary<string, object>();
+            // A repeated key keeps its last value.
+            foreach (JsonProperty p in e.EnumerateObject())
+                node[p.Name] = ToObject(p.Value);
+            return node;
+        }
+
+        static List<object> ToArray(JsonElement e)
+        {
+            List<object> array = new List<object>();
+            foreach (JsonElement item in e.EnumerateArray())
+                array.Add(ToObject(item));
+            return array;
+        }
+
+        static object ToNumber(JsonElement e)
+        {
+            // 3 gives a long; 3.5, or an integer outside the long range, gives a double. The two
+            // returns stay separate because a conditional expression would make every long a double.
+            long l;
+            if (e.TryGetInt64(out l)) return l;
+            return e.GetDouble();
+        }
     }
 }
